When a calibration or compensation table on this control is rejected, the message does not say which box is at fault. An entry that does not parse shows only the runtime's parse error, and the range and order messages give the rule without the entry that broke it. The operator has to search a whole table by eye. Each rejection should name the table, the position and the text that was entered. The EC upper-limit message also states 20 while the check allows 20000, so it should state the real limit. What is accepted and what is sent must stay the same.

The table setters read their text boxes in loops, one box at a time, and pass each text straight to float.Parse. When an entry is bad, an exception leaves the loop, and for the breakpoints in arrayVwcUdfCalibDivEpsilon the comment beside the parse says that the catch shows that exception's message and returns false. The message is therefore all the operator gets. Neither i nor valueIndex and correctIndex reach that message, although the loop knows them at the moment of failure.

The parse failure is the worst case. float.Parse knows nothing about tables, so its message is about a badly formatted string and nothing more. On .NET Framework it does not repeat the offending text either. The coefficient grids for arrayVwcUdfCalibCoff and arrayEpUdfCalibCoff are indexed by row and column, so one stray letter means checking every cell of the grid. An empty box is easy to spot, but a letter O typed for a zero, or a decimal separator from another culture, is not.

The range and order checks are better, because they say which rule was broken, but they still leave out the position. "RawAD顺序不正确" says that the order is wrong somewhere in the table. The loop has already found the exact index where a value is not greater than lastCheckValue, and then it throws that knowledge away. The same holds for the EC table and for the resource strings used by the epsilon breakpoints.

One message is simply wrong. The EC check rejects valueTemp > 20000, yet the text says "EC数值应小于20". An operator who enters 25000 is told to stay below 20, and following that advice would ruin a table whose valid values run into the thousands. A message that also quotes the entry makes this contradiction more obvious, so the two belong together. I word the new text as "EC数值不应大于20000", because 20000 itself passes the check.

I want the position attached where the entry is read. The alternative is to keep a "current cell" variable outside each try block and prepend it in the catch. That looks shorter, but a catch around the whole method can also receive failures that have nothing to do with a cell, for example one raised while the request is being queued. Such a failure would then be blamed on the last box read, unless every method remembered to clear the variable. Building the message at the point of failure avoids that mistake completely.

So I add two small private static methods. ParseTableEntry takes the position and the raw text, trims and parses the text, and on failure throws an exception whose message contains both, with the original exception as its inner exception. DescribeTableEntry does the formatting, and the explicit range and order checks call it as well. Every rejection then has the same shape: position, quoted text, reason. The reason is still the runtime's own message or the existing rule text, apart from the corrected EC limit.

Take a third RawAD box that contains "12O0" with a letter O. Today float.Parse throws and the message is the runtime's parse text alone. With the new code the message starts with RawAD第3个 "12O0": and then gives that same runtime text. Now take a second EC box that contains 25000 after a first box of 100. Today the text is "EC数值应小于20". Afterwards it is EC第2个 "25000": EC数值不应大于20000, which names the box and gives a limit the operator can act on.

The table name matters as much as the index. A breakpoint table and its coefficient table can probably be sent from one button click, and if both contain a bad entry, two messages may follow each other. "第2个" alone would not tell them apart. I therefore start the position with wording for the table: RawAD and EC for those breakpoints, a breakpoint label for the epsilon values, and a separate label for each coefficient grid. Indexes are shown starting from one, because an operator counts boxes from one and not from zero.

I quote the text exactly as it stands in the box, before trimming. Parsing still works on the trimmed text, so surrounding spaces are tolerated as they are now, while the message shows what is really in the box. An empty box appears as an empty pair of quotes, which says more than a bare format error. "NaN" parses without an exception and fails every comparison, so in a breakpoint table it still ends in the order branch, now with its position and text attached.

The comparisons, the bounds, the order of the checks and the assignment to lastCheckValue all stay as they are, and so do the values used after parsing. Each setter takes the same entries as before and rejects the same ones. The exception type for a parse failure does change, from FormatException or OverflowException to a plain Exception. The range checks already throw that type, and the epsilon setter's catch only uses the message. The other setters probably follow the same pattern, and that is worth confirming while making the change.

Some looseness remains on purpose. The RawAD and EC texts say that a value should be greater than 0 although 0 itself is accepted, and the key VALIDATE_VWCUDFCALIBDIVEPSILON_GT_0Pt88 suggests a lower bound that differs from the zero in the check. Neither is as misleading as 20 for 20000, and the second one raises a question about the intended limit that a message change should not settle. I also need to check that no other part of this partial class already uses the two new method names, and that the rows and columns on screen match the array's index order.

A test should pin down the message and not only the rejection. For ParseTableEntry, " 1.5 " must return 1.5 under an invariant culture, and "abc" must throw with the given position and the quoted text in the message and a FormatException as the inner exception. For the EC breakpoints, 20000 must still be accepted as a last value, while 20001 must be rejected with a text that names its position and the limit 20000. A repeated value such as 100, 100 must report the second box, because that is where the strict ordering fails.

@@ -179,13 +179,18 @@
                     {
                         // A box that does not parse throws, and the catch below shows that
                         // exception's message and returns false, so no partial request is queued.
-                        float valueTemp = float.Parse(arrayVwcUdfCalibDivEpsilon[i].Text.Trim());
+                        // Every message names the box and quotes its text.
+                        string position = "介质介电常数分段点第" + (i + 1) + "个";
+                        string entryText = arrayVwcUdfCalibDivEpsilon[i].Text;
+                        float valueTemp = ParseTableEntry(position, entryText);
 
                         if (valueTemp < 0)
-                            throw  new Exception(ResourcesSlabSense.ResourceManager.GetString("VALIDATE_VWCUDFCALIBDIVEPSILON_GT_0Pt88"));
+                            throw new Exception(DescribeTableEntry(position, entryText,
+                                ResourcesSlabSense.ResourceManager.GetString("VALIDATE_VWCUDFCALIBDIVEPSILON_GT_0Pt88")));
 
                         if (valueTemp > 81.88)
-                            throw new Exception(ResourcesSlabSense.ResourceManager.GetString("VALIDATE_VWCUDFCALIBDIVEPSILON_LT_81Pt88"));
+                            throw new Exception(DescribeTableEntry(position, entryText,
+                                ResourcesSlabSense.ResourceManager.GetString("VALIDATE_VWCUDFCALIBDIVEPSILON_LT_81Pt88")));
 
                         // Equal neighbours count as out of order, because only a strictly larger
                         // value updates lastCheckValue.
@@ -195,7 +200,8 @@
                         }
                         else
                         {
-                            throw new Exception(ResourcesSlabSense.ResourceManager.GetString("VALIDATE_VWCUDFCALIBDIVEPSILON_DISORDER"));
+                            throw new Exception(DescribeTableEntry(position, entryText,
+                                ResourcesSlabSense.ResourceManager.GetString("VALIDATE_VWCUDFCALIBDIVEPSILON_DISORDER")));
                         }
 
                         // Each breakpoint is sent in hundredths and truncated, so 1.5 becomes 150
@@ -235,7 +241,8 @@
                 {
                     for (int correctIndex = 0; correctIndex < 4; correctIndex++)
                     {
-                        float valueTemp = float.Parse(arrayVwcUdfCalibCoff[valueIndex][correctIndex].Text.Trim());
+                        string position = "介质介电常数系数第" + (valueIndex + 1) + "行第" + (correctIndex + 1) + "列";
+                        float valueTemp = ParseTableEntry(position, arrayVwcUdfCalibCoff[valueIndex][correctIndex].Text);
 
                         // Copies the float into a DataUnion so that its four bytes can be read
                         // back individually.
@@ -429,13 +436,15 @@
                     float lastCheckValue = -1;
                     for (int i = 0; i < this.arrayEpUdfCalibDivRawAD.Length; i++)
                     {
-                        float valueTemp = float.Parse(arrayEpUdfCalibDivRawAD[i].Text.Trim());
+                        string position = "RawAD第" + (i + 1) + "个";
+                        string entryText = arrayEpUdfCalibDivRawAD[i].Text;
+                        float valueTemp = ParseTableEntry(position, entryText);
 
                         if (valueTemp < 0)
-                            throw new Exception("RawAD数值应大于0");
+                            throw new Exception(DescribeTableEntry(position, entryText, "RawAD数值应大于0"));
 
                         if (valueTemp > 4095)
-                            throw new Exception("RawAD数值应小于4096");
+                            throw new Exception(DescribeTableEntry(position, entryText, "RawAD数值应小于4096"));
 
                         if (valueTemp > lastCheckValue)
                         {
@@ -443,7 +452,7 @@
                         }
                         else
                         {
-                            throw new Exception("RawAD顺序不正确");
+                            throw new Exception(DescribeTableEntry(position, entryText, "RawAD顺序不正确"));
                         }
 
                         // The cast truncates, so 100.7 is sent as 100. The ordering check runs on
@@ -480,7 +489,8 @@
                 {
                     for (int correctIndex = 0; correctIndex < 4; correctIndex++)
                     {
-                        float valueTemp = float.Parse(arrayEpUdfCalibCoff[valueIndex][correctIndex].Text.Trim());
+                        string position = "介电常数系统标零校准系数第" + (valueIndex + 1) + "行第" + (correctIndex + 1) + "列";
+                        float valueTemp = ParseTableEntry(position, arrayEpUdfCalibCoff[valueIndex][correctIndex].Text);
 
                         byte b0, b1, b2, b3;
                         DataUnion v2b = new DataUnion();
@@ -577,13 +587,15 @@
                     float lastCheckValue = -1;
                     for (int i = 0; i < this.arrayEcVwcCompDivEC.Length; i++)
                     {
-                        float valueTemp = float.Parse(arrayEcVwcCompDivEC[i].Text.Trim());
+                        string position = "EC第" + (i + 1) + "个";
+                        string entryText = arrayEcVwcCompDivEC[i].Text;
+                        float valueTemp = ParseTableEntry(position, entryText);
 
                         if (valueTemp < 0)
-                            throw new Exception("EC数值应大于0");
+                            throw new Exception(DescribeTableEntry(position, entryText, "EC数值应大于0"));
 
                         if (valueTemp > 20000)
-                            throw new Exception("EC数值应小于20");
+                            throw new Exception(DescribeTableEntry(position, entryText, "EC数值不应大于20000"));
 
                         if (valueTemp > lastCheckValue)
                         {
@@ -591,7 +603,7 @@
                         }
                         else
                         {
-                            throw new Exception("EC顺序不正确");
+                            throw new Exception(DescribeTableEntry(position, entryText, "EC顺序不正确"));
                         }
 
                         ushort valueToWrite = (ushort)(valueTemp);
@@ -627,7 +639,8 @@
                 {
                     for (int correctIndex = 0; correctIndex < 4; correctIndex++)
                     {
-                        float valueTemp = float.Parse(arrayEcVwcCompCoff[valueIndex][correctIndex].Text.Trim());
+                        string position = "溶液中电导率补偿系数第" + (valueIndex + 1) + "行第" + (correctIndex + 1) + "列";
+                        float valueTemp = ParseTableEntry(position, arrayEcVwcCompCoff[valueIndex][correctIndex].Text);
 
                         byte b0, b1, b2, b3;
                         DataUnion v2b = new DataUnion();
@@ -769,6 +782,31 @@
         #endregion
 
         /// <summary>
+        /// Parses one box of a breakpoint or coefficient table. A failure is rethrown with the
+        /// box's position and text in the message, and the parse error as the inner exception.
+        /// </summary>
+        private static float ParseTableEntry(string position, string text)
+        {
+            try
+            {
+                return float.Parse(text.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeTableEntry(position, text, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected table box: position, quoted text, then the reason.
+        /// The text is quoted untrimmed, so an empty box or stray spaces can be seen.
+        /// </summary>
+        private static string DescribeTableEntry(string position, string text, string reason)
+        {
+            return string.Format("{0} \"{1}\": {2}", position, text, reason);
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose, and always hands off to
         /// UserControl.Dispose afterwards.
         /// </summary>
